The minigun's per-shot feedback code repeats its tuning values and expressions. The haptic pulse settings are written out twice, once for each hand. The empty-case spin is built from three copies of the same random expression. The "inherit half of the gun's motion" factor appears on two separate lines, one for velocity and one for spin. To change how hard cases spin or how much they follow a swung gun, someone has to find and edit several matching literals. I want each of these values to live in one place, with identical behaviour and the same random sequence per shot.

Today SendHapticPulse calls SendHapticPulse(0.01f, 1000f, 0.5f) on VRWrapper and then again on SecondaryVRWrapper. The two calls carry the same three literals. The comment only says that both hands get the same pulse, so nothing in the code enforces it. If someone changes one triple and forgets the other, the hands quietly drift apart.

SpitOutEmptyShell has the same problem in a busier form. The angular velocity is new Vector3(30f - 60f * Random.value, ...) with the expression typed three times, and the 30 and 60 have to stay in a two-to-one ratio by hand. The gun's own motion is mixed in with two separate set-then-add steps, each multiplying by 0.5f. That factor is one design decision, yet it lives in two places.

The haptic triple and the case-ejection tuning become named private constants: HapticPulseDuration, HapticPulseFrequency and HapticPulseAmplitude, then CaseGunMotionShare and CaseMaxSpin. The haptic constants sit with the fields just above SendHapticPulse. The case constants sit directly above SpitOutEmptyShell, where they are used. Both wrapper calls then pass the same three names.

For the spin I add a small static RandomSpinComponent. It returns CaseMaxSpin - 2f * CaseMaxSpin * Random.value, so the range bound is stated once and the 60 follows from it. For the motion I add ThrowCase(caseBody, velocity, angularVelocity). It assigns velocity plus the gun's smoothed linear velocity times CaseGunMotionShare, and angular velocity plus the smoothed angular velocity times the same share. The comment about cases following a swung gun moves onto ThrowCase, since that is now where the behaviour lives. SpitOutEmptyShell then builds the muzzle-relative velocity and the random spin as locals and hands them over.

I considered a helper that takes a wrapper and pulses it, which would fold the two null checks into one. I don't want to name the wrapper's type from here, though; it comes from GunController and the file never spells it out. Constants remove the real duplication, the repeated numbers, without guessing at that type. Caching the pooler or the game-controller lookup would be a different concern, so I leave both lookups as they are.

The random sequence needs care. Today the velocity expression draws Random.value three times (up, right, forward), then the three spin components draw three more, in x, y, z order. The new velocity local keeps the original expression verbatim. The Vector3 constructor evaluates its three RandomSpinComponent() arguments left to right. So the six draws happen in the same order against the same consumers.

The only reorderings are that the case's Rigidbody is now fetched after all six draws, and TOPC's smoothed linear velocity is now read after the spin draws instead of between them. Those are probably plain getters, so that should not matter, but it is worth confirming. The arithmetic is unchanged too. 2f * CaseMaxSpin is exactly 60f, and Random.value is multiplied into it just as before. Assigning velocity + share in one step gives the same vector as assigning and then adding, for a non-kinematic pooled case.

Two examples. With a spin draw of 0.25, the old code gives 30 - 60 * 0.25 = 15 and the new code gives 30 - 60 * 0.25 = 15. With a local ejection velocity of (0, 2, 3) and a smoothed gun velocity of (2, 0, 0), the old lines set (0, 2, 3) and then add (1, 0, 0) to reach (1, 2, 3). The new line assigns (0, 2, 3) + (1, 0, 0) = (1, 2, 3) directly. A haptic shot still sends 0.01, 1000 and 0.5 to each present wrapper.

Callers see nothing new. The type name, CenterOfGravity and every override keep their signatures, so SaveFile's type check and the prefab setup in Weapons, which assigns CenterOfGravity, behave as before. A test should seed Random and compare a case's velocity and angular velocity against the old formulas, and check that both hands receive identical pulse arguments.

@@ -14,16 +14,21 @@
     private MinigunBarrelAnimator BarrelAnimator;
     public Transform CenterOfGravity;
 
+    // Short pulse sent to each hand on every shot.
+    private const float HapticPulseDuration = 0.01f;
+    private const float HapticPulseFrequency = 1000f;
+    private const float HapticPulseAmplitude = 0.5f;
+
     protected override void SendHapticPulse()
     {
         if (VRWrapper != null)
         {
             // Both hands get the same short pulse.
-            VRWrapper.SendHapticPulse(0.01f, 1000f, 0.5f);
+            VRWrapper.SendHapticPulse(HapticPulseDuration, HapticPulseFrequency, HapticPulseAmplitude);
         }
         if (SecondaryVRWrapper != null)
         {
-            SecondaryVRWrapper.SendHapticPulse(0.01f, 1000f, 0.5f);
+            SecondaryVRWrapper.SendHapticPulse(HapticPulseDuration, HapticPulseFrequency, HapticPulseAmplitude);
         }
     }
 
@@ -71,19 +76,34 @@
         }
     }
 
+    // Share of the gun's own smoothed motion handed to each thrown case.
+    private const float CaseGunMotionShare = 0.5f;
+    // Largest spin rate, per axis, given to a thrown case.
+    private const float CaseMaxSpin = 30f;
+
     private void SpitOutEmptyShell()
     {
         GameObject smg = Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameObjectPooler.GetPooledObject(ObjectPooler.PooledObjectID.MinigunEmptyCase);
 
         smg.transform.position = MagazineSnapLocation.position;
         smg.transform.rotation = MagazineSnapLocation.rotation;
-        Rigidbody smgRB = smg.GetComponent<Rigidbody>();
         // Random speed upward, right and slightly forward from the muzzle, so cases scatter.
-        smgRB.velocity = BulletSpawnPoint.up * (1.5f + Random.value) + BulletSpawnPoint.right * (3f + Random.value * 2f) + BulletSpawnPoint.forward * Random.value * 1f;
-        // Half of the gun's own smoothed motion is added so cases follow a swung gun instead of
-        // hanging in place.
-        smgRB.velocity += TOPC.GetSmoothedLinearVelocity() * 0.5f;
-        smgRB.angularVelocity = new Vector3(30f - 60f * Random.value, 30f - 60f * Random.value, 30f - 60f * Random.value);
-        smgRB.angularVelocity += TOPC.GetSmoothedAngularVelocity() * 0.5f;
+        Vector3 ejectVelocity = BulletSpawnPoint.up * (1.5f + Random.value) + BulletSpawnPoint.right * (3f + Random.value * 2f) + BulletSpawnPoint.forward * Random.value * 1f;
+        Vector3 ejectSpin = new Vector3(RandomSpinComponent(), RandomSpinComponent(), RandomSpinComponent());
+        ThrowCase(smg.GetComponent<Rigidbody>(), ejectVelocity, ejectSpin);
+    }
+
+    // Random spin rate for one axis, between -CaseMaxSpin and CaseMaxSpin.
+    private static float RandomSpinComponent()
+    {
+        return CaseMaxSpin - 2f * CaseMaxSpin * Random.value;
+    }
+
+    // Sets a thrown case moving with the given motion plus a share of the gun's own smoothed
+    // motion, so cases follow a swung gun instead of hanging in place.
+    private void ThrowCase(Rigidbody caseBody, Vector3 velocity, Vector3 angularVelocity)
+    {
+        caseBody.velocity = velocity + TOPC.GetSmoothedLinearVelocity() * CaseGunMotionShare;
+        caseBody.angularVelocity = angularVelocity + TOPC.GetSmoothedAngularVelocity() * CaseGunMotionShare;
     }
 }
